On an XmItemCgHsGroup, the candidate, selected and default substitution groups can end up being one and the same list. Resetting the selection with SelectedCgHsGroup = DefaultCgHsGroup, or selecting every candidate from CgHsItems, links them: the next group added to or removed from the selection also changes the defaults or the candidates, so the original choice is lost. Editing one of the three must never alter another, whichever is assigned first. A list that is not already in use under another of these names must still be kept as passed, and null must stay null.

XmItemCgHsGroup carries three lists of CgHsGroup for one sub-item: CgHsItems for the groups that may replace it, SelectedCgHsGroup for the ones chosen, and DefaultCgHsGroup for the defaults. Each setter simply stores the reference it receives. Nothing notices when the reference coming in is already held under one of the other two names.

That matters because these are plain mutable List instances and the getters hand out the live object. The most natural way to put a selection back to its default is to assign DefaultCgHsGroup to SelectedCgHsGroup. After that, both properties name one object, and the following Add or Remove on the selection rewrites the default as well. A second reset then restores nothing, since the default has followed every change.

Take a sub-item whose default holds group A only. Under the present lines, assigning the default to the selection and then adding C to SelectedCgHsGroup leaves both the selection and the default holding A and C. With the new setter, the selection receives its own list holding A, the Add turns it into A and C, and DefaultCgHsGroup still holds just A.

The candidates suffer in the same way. Suppose CgHsItems holds A, B and C and the caller selects everything by assigning CgHsItems to SelectedCgHsGroup. Removing B from the selection today removes it from the candidates too, so B can no longer be offered for that sub-item. Afterwards the selection holds A and C while CgHsItems still has all three.

The remedy belongs in the setters, because they are the only place in these properties where a reference enters. I give the three of them one small private helper, SeparateList, which takes the incoming list and the two lists held under the other names. If the incoming list is the same object as either of those, it returns a new list with the same groups in the same order; otherwise it returns the incoming list untouched.

The obvious alternative is to copy on every assignment. That is simpler to state, but it would break a caller that assigns an empty list and then fills it through its own variable, which works today. In-place growth of a list is a habit of this program: a rule row's HsGroupList is extended with Add after the row exists. So I copy only when there is an actual clash and leave ordinary assignments alone.

Another option is returning a copy or a read-only view from the getters. That would make SelectedCgHsGroup.Add either fail or silently do nothing to the sub-item, which is far worse than the fault being cured. The getters therefore keep returning the stored list itself, and editing through them continues to work.

When two names clash, something has to decide which side gets the new object. I let the value being assigned be copied, and leave the list already held where it is. Any code that fetched DefaultCgHsGroup earlier still has the object the property returns. Swapping the older one out instead would leave such a holder looking at what has become the selection, which is the same confusion moved elsewhere.

There is a visible consequence that I accept. If a caller assigns one list to two of the properties, the second property returns a different object from the one passed in. A reference comparison between the two is then false, and later changes made through the caller's own variable reach only the property that was assigned first. That is probably harmless, but callers that build one list, assign it twice and fill it afterwards still have to be checked for.

Assigning a property its own current list should not create anything new. The helper is given only the other two fields, so SelectedCgHsGroup = SelectedCgHsGroup keeps the same object. Since every setter compares against both others, no sequence of assignments through these properties can leave two of them on one list, whatever the order.

Null needs care, because CgHsItems is documented as starting at null and callers are told to check for it. Two unset properties are both null, and a bare reference comparison would call that a clash and try to copy nothing, which would throw. The helper returns null at once for a null value, so clearing a property or copying an unset default into the selection still yields null and not an empty list.

The copy is deliberately shallow. The CgHsGroup objects are the same ones in each list, so asking whether a candidate is contained in the selection answers as before, even if the type compares by reference. The trouble lies in list membership being shared, not in the groups themselves; cloning them would break that matching and is not wanted here.

The comments need to follow. The property descriptions should say that a list already used under another of the three names is copied on assignment, as that is the one point a caller cannot guess from the signature. The class comment and the overview at the top get the same rule in short form, so that nobody later turns the setters back into plain assignments.

A test should pin the reset case and the select-all case with the values above, and repeat both with the assignment order reversed, so that the default or the candidates are set from the selection. It should also check that an unrelated list comes back as the same object, that self-assignment keeps the object, that null stays null in all three, and that the copied list contains the very same group instances in their original order.

@@ -2,8 +2,9 @@
  * Holds the data behind rule-based quota substitution. Small helpers take untyped objects, cast
  * them, and then read a substitution group's name, compare two strings, or set a fee item's
  * selected flag. XmItemCgHsGroup pairs a sub-item with its candidate, selected and default
- * substitution groups. XgFyItem carries a selection flag, a group name and the substitution groups
- * that match its rule.
+ * substitution groups, and never keeps one list under two of those names, so that changing the
+ * selection cannot alter the candidates or the defaults. XgFyItem carries a selection flag, a group
+ * name and the substitution groups that match its rule.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,12 @@
     /// <summary>
     /// 子行的替换定额的项
     /// </summary>
+    /// <remarks>
+    /// CgHsItems, SelectedCgHsGroup and DefaultCgHsGroup are edited in place by their users, so
+    /// they must never be the same list object. Each setter copies a list that is already held
+    /// under one of the other two names. Any other list is kept as it was passed. The groups
+    /// inside the lists are shared and are never copied.
+    /// </remarks>
     public partial class XmItemCgHsGroup
     {
 
@@ -78,29 +85,48 @@
         List<CgHsGroup> _CgHsItems = null;
         /// <summary>
         /// Starts as null rather than an empty list, so callers must check for null before
-        /// enumerating.
+        /// enumerating. Assigning the list held by SelectedCgHsGroup or DefaultCgHsGroup stores a
+        /// copy of it.
         /// </summary>
         public List<CgHsGroup> CgHsItems
         {
             get { return _CgHsItems; }
-            set { _CgHsItems = value; }
+            set
+            {
+                _CgHsItems = SeparateList(value, _SelectedCgHsGroup, _DefaultCgHsGroup);
+            }
         }
 
         /// <summary>
         /// 选中的要替换的定额
         /// </summary>
         List<CgHsGroup> _SelectedCgHsGroup;
+        /// <summary>
+        /// Assigning the list held by CgHsItems or DefaultCgHsGroup stores a copy of it, so the
+        /// selection can start from all candidates or from the defaults and then be changed without
+        /// altering them.
+        /// </summary>
         public List<CgHsGroup> SelectedCgHsGroup
         {
             get { return _SelectedCgHsGroup; }
-            set { _SelectedCgHsGroup = value; }
+            set
+            {
+                _SelectedCgHsGroup = SeparateList(value, _CgHsItems, _DefaultCgHsGroup);
+            }
         }
 
         List<CgHsGroup> _DefaultCgHsGroup;
+        /// <summary>
+        /// Assigning the list held by CgHsItems or SelectedCgHsGroup stores a copy of it, so the
+        /// defaults stay as they were at that moment while the selection goes on changing.
+        /// </summary>
         public List<CgHsGroup> DefaultCgHsGroup
         {
             get { return _DefaultCgHsGroup; }
-            set { _DefaultCgHsGroup = value; }
+            set
+            {
+                _DefaultCgHsGroup = SeparateList(value, _CgHsItems, _SelectedCgHsGroup);
+            }
         }
 
 
@@ -112,6 +138,33 @@
         public XmItemCgHsGroup()
         {
             sc_construct();
+        }
+
+        /// <summary>
+        /// Gives the property being assigned a list that neither of the other two properties holds.
+        /// </summary>
+        /// <param name="value">The list being assigned. Null is returned as null.</param>
+        /// <param name="firstOther">The list held by one of the other two properties.</param>
+        /// <param name="secondOther">The list held by the remaining property.</param>
+        /// <returns>
+        /// A new list with the same groups in the same order if the list is already held, otherwise
+        /// the list itself.
+        /// </returns>
+        private static List<CgHsGroup> SeparateList(List<CgHsGroup> value,
+            List<CgHsGroup> firstOther, List<CgHsGroup> secondOther)
+        {
+            // Properties that are not set yet are all null, which does not count as sharing.
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (object.ReferenceEquals(value, firstOther) || object.ReferenceEquals(value, secondOther))
+            {
+                return new List<CgHsGroup>(value);
+            }
+
+            return value;
         }
     }
 
